The tab-slide code in the bottom bar exists as two near-identical copies: the scene-to-scene slide in NextTab and PreviousTab, and the two-panel slide in their GameObject overloads. Each pair differs only in the sign of the offset. The "Canvas" lookup, the first-active-child search, the "<enum>Scene" naming rule and the 0.25 s duration are spelled out again in every copy. Any tweak to the slide, such as a new ease, duration or distance, has to be made in several places and kept in sync by hand. I want one implementation per kind of slide, with identical on-screen behaviour and the same public methods.

Today the scene switch is written twice. NextTab(int) finds the active scene's root object named "Canvas" and takes its first child that is active in the hierarchy. It tweens that child to pos - 850 over 0.25 s, and on completion hides the canvas and puts the child back at pos. It then activates the scene named after the enum value plus "Scene", finds that scene's "Canvas", switches it on, and places its first active child at pos + 850. That child tweens back to pos, and its OnComplete clears the change flag. PreviousTab(int) is the same text with the two signs swapped.

The GameObject overloads have the same problem. NextTab(panel1, panel2) and PreviousTab(panel1, panel2) differ only in whether 1500 is added or subtracted. The panel1 restore callback and the change = false callback are copied in both.

The cause is plain: direction was expressed by copying the method rather than by a parameter. Each copy also hardcodes 850 or 1500 and 0.25f, and does its own "Canvas" search with Where(...).FirstOrDefault(). The naming rule "<SceneGame>Scene" appears in StartScript and in both scene-slide methods, and the comment in StartScript warns that renaming either part breaks the lookup. That rule should live in exactly one place.

My plan is to add one private method for each kind of slide, each taking a signed shift. For scenes, the outgoing child moves to pos + shift and the incoming child starts at pos - shift, then settles at pos. NextTab(int) passes the negative scene offset and PreviousTab(int) the positive one. For panels, the same convention applies: panel1 tweens to posX1 + shift and panel2 starts at posX2 - shift. The public NextTab/PreviousTab names and both overload signatures stay as they are, because other code, UI button bindings in particular, probably calls them by name.

I considered one alternative the code itself suggests: passing a bool like "forward" instead of a signed float. A bool would push the sign flip back into the helper as a branch, which is the very duplication I am removing. A signed shift keeps the helper branch-free, and the two public wrappers become one-liners that state the direction.

I also considered folding the scene slide and the panel slide into one routine. They differ more than in the offset, though. The scene version hides the whole canvas, not the moving object. It animates only the first active child. It switches the active scene halfway through. The panel version activates panel2 and hides panel1 directly. Forcing both through one method would need flags for those differences, so I keep two helpers that share only the constants.

Three small helpers support this. One builds the Scene for a SceneGame from the "<name>Scene" rule, and StartScript uses it too, so the naming warning sits above the single place that applies it. One returns the root "Canvas" of a scene via FirstOrDefault. One returns the first child of a GameObject that is active in the hierarchy, or null. The last one replaces the foreach-with-break pattern, which appears twice in each scene method. The constants SlideDuration, SceneSlideOffset and PanelSlideOffset carry 0.25f, 850 and 1500.

Behaviour has to match exactly, so I checked the ordering. The outgoing canvas is captured before SetActiveScene runs, and the outgoing tween's OnComplete closes over that captured canvas and the child's original x. Both hold in the helper, because the outgoing Transform and pos are locals captured by the lambda. The incoming canvas is still set active before its first active child is searched for, which matters because activeInHierarchy depends on the parent being active. The incoming child's position is still offset before its tween starts.

Edge cases stay as they were. If a scene has no root "Canvas", the old code threw in the foreach over canvas.transform. The new FirstActiveChild also dereferences root.transform, so it throws in the same way. I am not adding a guard, since that would change failure behaviour, which this refactor is not about. If a canvas has no active child, the old loop simply fell through without animating. The new code gets null and skips the block. In the incoming case this means change is never cleared, exactly as before.

An example with a scene whose first active child rests at x = 0. Under the present NextTab(int), the old child tweens to -850 and the new child jumps to 850 and tweens to 0. Under the new lines NextTab(int) passes -850 as shift. The old child goes to 0 + (-850) = -850, and the new child starts at 0 - (-850) = 850 and tweens to 0. For PreviousTab(int), the shift is 850: old child to 850, new child from -850 to 0, which again matches the current code.

For panels, take panel2 at x = 100 and panel1 at x = 0. The present NextTab(panel1, panel2) puts panel2 at 1600 and tweens panel1 to -1500. With a shift of -1500, panel2 is placed at 100 - (-1500) = 1600 and panel1 tweens to 0 + (-1500) = -1500. Both tween back or restore to 100 and 0. The old code read panel2's x a second time instead of using posX2, but that is the same value, since nothing moves it in between.

Comments need care. The note in NextTab(int) about the required root "Canvas" and FirstOrDefault moves into the shared scene helper, reworded so it says where the throw now happens. The "850 units" and "offset by 850" comments become direction-neutral. The doc comment on the panel overload, "same slide for two panels with a 1500 offset", stays true as written. The ButtonClick comment about direction following enum order is still accurate, because the wrappers keep their directions.

The tween calls keep their types. DOLocalMoveX is called on a Transform, as before, because child.transform on a Transform is the same object. The Scene type comes from UnityEngine.SceneManagement, which is already imported, and FirstOrDefault with a predicate is plain LINQ from the existing System.Linq import. No new imports are needed.

A test, or a manual pass in the editor, should pin down a few things. Both directions of tab switching must leave the outgoing child back at its original x with its canvas hidden. The incoming child must end at its resting x. Clicks must be ignored until the incoming tween completes. For the panel overloads, panel1 should end inactive at its original x and panel2 active at its original x. Going from Cases to Inventory and back is a good check, since it exercises both directions and the inventory reload path in ButtonClick.

@@ -39,11 +39,13 @@
 
     public GameObject RateUSPanel;
 
+    private const float SlideDuration = 0.25f;
+    private const float SceneSlideOffset = 850f;
+    private const float PanelSlideOffset = 1500f;
+
     public void StartScript()
     {
-        // The scene name is built from the enum name plus "Scene"; renaming either breaks the
-        // lookup.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(SceneGame.Cases + "Scene"));
+        SceneManager.SetActiveScene(GetGameScene(SceneGame.Cases));
     }
 
     public void ButtonClick(int index)
@@ -173,82 +175,75 @@
 
     public void NextTab(int index)
     {
-        var scene = SceneManager.GetActiveScene();
-        var objects = scene.GetRootGameObjects();
-        // Each scene must have a root "Canvas"; FirstOrDefault gives null otherwise, and the loop
-        // throws.
-        var canvas = objects.Where(x => x.name == "Canvas").FirstOrDefault();
-        // Only the first active child is animated. After sliding 850 units out, the canvas is
-        // hidden and the child is put back at its original x, ready for the next entry.
-        foreach (Transform child in canvas.transform)
+        SlideToScene(index, -SceneSlideOffset);
+    }
+
+    public void PreviousTab(int index)
+    {
+        SlideToScene(index, SceneSlideOffset);
+    }
+
+    /// <summary>
+    /// Slides the active scene's canvas out by shift and brings the canvas of the scene for index
+    /// in from the opposite side. A negative shift moves content to the left.
+    /// </summary>
+    private void SlideToScene(int index, float shift)
+    {
+        // Each scene must have a root "Canvas"; FindCanvas gives null otherwise, and the child
+        // lookup throws.
+        GameObject canvas = FindCanvas(SceneManager.GetActiveScene());
+        // Only the first active child is animated. After sliding out, the canvas is hidden and
+        // the child is put back at its original x, ready for the next entry.
+        Transform outgoing = FirstActiveChild(canvas);
+        if (outgoing != null)
+        {
+            float pos = outgoing.localPosition.x;
+            outgoing.DOLocalMoveX(pos + shift, SlideDuration).SetEase(Ease.InOutQuad).OnComplete(() => {
+                canvas.SetActive(false);
+                outgoing.localPosition = new Vector2(pos, outgoing.localPosition.y);
+            });
+        }
+
+        // The active scene switches immediately, while the outgoing tween still runs on the
+        // captured canvas.
+        SceneManager.SetActiveScene(GetGameScene((SceneGame)index));
+        GameObject next_canvas = FindCanvas(SceneManager.GetActiveScene());
+        next_canvas.SetActive(true);
+        Transform incoming = FirstActiveChild(next_canvas);
+        if (incoming != null)
+        {
+            float pos = incoming.localPosition.x;
+            // Offset against the shift and tweened back to its resting x; completion unlocks
+            // further tab clicks.
+            incoming.localPosition = new Vector2(pos - shift, incoming.localPosition.y);
+            incoming.DOLocalMoveX(pos, SlideDuration).SetEase(Ease.InOutQuad).OnComplete(() => {
+                change = false;
+            });
+        }
+    }
+
+    private static Scene GetGameScene(SceneGame game)
+    {
+        // The scene name is built from the enum name plus "Scene"; renaming either breaks the
+        // lookup.
+        return SceneManager.GetSceneByName(game + "Scene");
+    }
+
+    private static GameObject FindCanvas(Scene scene)
+    {
+        return scene.GetRootGameObjects().FirstOrDefault(x => x.name == "Canvas");
+    }
+
+    private static Transform FirstActiveChild(GameObject root)
+    {
+        foreach (Transform child in root.transform)
         {
             if (child.gameObject.activeInHierarchy)
             {
-                float pos = child.transform.localPosition.x;
-                child.transform.DOLocalMoveX(pos - 850, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                    canvas.SetActive(false);
-                    child.transform.localPosition = new Vector2(pos, child.transform.localPosition.y);
-                });
-                break;
+                return child;
             }
         }
-
-        // The active scene switches immediately, while the outgoing tween still runs on the
-        // captured canvas.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(((SceneGame)index) + "Scene"));
-        scene = SceneManager.GetActiveScene();
-        GameObject next_canvas = scene.GetRootGameObjects().Where(x => x.name == "Canvas").FirstOrDefault();
-        next_canvas.SetActive(true);
-        foreach (Transform child in next_canvas.transform)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                float pos = child.transform.localPosition.x;
-                // Offset by 850 and tweened back to its resting x; completion unlocks further tab
-                // clicks.
-                child.transform.localPosition = new Vector2(pos + 850, child.transform.localPosition.y);
-                child.transform.DOLocalMoveX(pos, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                    change = false;
-                });
-                break;
-            }
-        }
-    }
-
-    public void PreviousTab(int index)
-    {
-        var scene = SceneManager.GetActiveScene();
-        var objects = scene.GetRootGameObjects();
-        var canvas = objects.Where(x => x.name == "Canvas").FirstOrDefault();
-        foreach (Transform child in canvas.transform)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                float pos = child.transform.localPosition.x;
-                child.transform.DOLocalMoveX(pos + 850, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                    canvas.SetActive(false);
-                    child.transform.localPosition = new Vector2(pos, child.transform.localPosition.y);
-                });
-                break;
-            }
-        }
-
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(((SceneGame)index) + "Scene"));
-        scene = SceneManager.GetActiveScene();
-        GameObject next_canvas = scene.GetRootGameObjects().Where(x => x.name == "Canvas").FirstOrDefault();
-        next_canvas.SetActive(true);
-        foreach (Transform child in next_canvas.transform)
-        {
-            if (child.gameObject.activeInHierarchy)
-            {
-                float pos = child.transform.localPosition.x;
-                child.transform.localPosition = new Vector2(pos - 850, child.transform.localPosition.y);
-                child.transform.DOLocalMoveX(pos, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() => {
-                    change = false;
-                });
-                break;
-            }
-        }
+        return null;
     }
 
     /// <summary>
@@ -257,33 +252,30 @@
     /// </summary>
     public void NextTab(GameObject panel1, GameObject panel2)
     {
+        SlidePanels(panel1, panel2, -PanelSlideOffset);
+    }
+
+    public void PreviousTab(GameObject panel1, GameObject panel2)
+    {
+        SlidePanels(panel1, panel2, PanelSlideOffset);
+    }
+
+    /// <summary>
+    /// Moves panel1 out by shift and brings panel2 in from the opposite side. A negative shift
+    /// moves content to the left.
+    /// </summary>
+    private void SlidePanels(GameObject panel1, GameObject panel2, float shift)
+    {
         float posX1 = panel1.transform.localPosition.x;
         float posX2 = panel2.transform.localPosition.x;
-        panel2.transform.localPosition = new Vector2(panel2.transform.localPosition.x + 1500, panel2.transform.localPosition.y);
-        panel1.transform.DOLocalMoveX(posX1 - 1500, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        panel2.transform.localPosition = new Vector2(posX2 - shift, panel2.transform.localPosition.y);
+        panel1.transform.DOLocalMoveX(posX1 + shift, SlideDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             panel1.SetActive(false);
             panel1.transform.localPosition = new Vector2(posX1, panel1.transform.localPosition.y);
         });
         panel2.SetActive(true);
-        panel2.transform.DOLocalMoveX(posX2, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() =>
-        {
-            change = false;
-        });
-    }
-
-    public void PreviousTab(GameObject panel1, GameObject panel2)
-    {
-        float posX1 = panel1.transform.localPosition.x;
-        float posX2 = panel2.transform.localPosition.x;
-        panel2.transform.localPosition = new Vector2(panel2.transform.localPosition.x - 1500, panel2.transform.localPosition.y);
-        panel1.transform.DOLocalMoveX(posX1 + 1500, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() =>
-        {
-            panel1.SetActive(false);
-            panel1.transform.localPosition = new Vector2(posX1, panel1.transform.localPosition.y);
-        });
-        panel2.SetActive(true);
-        panel2.transform.DOLocalMoveX(posX2, 0.25f).SetEase(Ease.InOutQuad).OnComplete(() =>
+        panel2.transform.DOLocalMoveX(posX2, SlideDuration).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
             change = false;
         });
